The price analysis works out an item's price, and the formula text that explains it, from one level of its composition only. When a part is itself made up of other parts, its stored unit price is taken as it stands, so a change deeper down never reaches the top price, and the formula does not show where the part's price comes from.

Let callers ask for both the price and the formula to be worked through all levels of composition. A composition that leads back to itself must still give an answer. Callers that do not ask keep today's results.

CalFxPrice takes the parts of an item through Composition and, when there are any, returns the sum of part.DJ * part.SL. That is a one-level calculation: whatever unit price is stored on a part counts, even when the part has BcpItems of its own. GetHLItemDjCalFormulas has the same shape and joins part.DJ and part.SL as text. Neither ever asks whether a part is itself a composed item, although Composition would answer that for any HLItem handed to it.

An example shows the gap. Say an item has part A with DJ 10 and SL 2, and part B with DJ 5 and SL 1. A in turn is made of one part at 3 with quantity 4 and another at 1 with quantity 2, so its own composition comes to 14. The present lines give 10 * 2 + 5 * 1, which is 25, and the text is "10×2+5×1". Nothing in either result hints that the 10 on A no longer agrees with what A is made of.

That one-level answer is not wrong in itself. A stored unit price on a part may be deliberate, entered by hand or taken from a price list, and a form in the program calls CalFxPrice with three arguments and puts the one-argument formula into a text box. Those calls have to keep compiling and keep getting the same values. So the deeper calculation has to be something a caller asks for, and I add a trailing optional parameter, nested, false by default, to both methods. With it left out, the last statement in each method is exactly the expression that runs now.

I prefer the optional parameter to a second pair of public methods. Price and formula are meant to be read together, and one switch with the same name on both makes it plain which text explains which number. The cost is that assemblies compiled against the old signatures need a rebuild, since default values are filled in at the call site. These helpers are most likely built together with the forms that use them, so I accept that.

Another way would be to refresh DJ on every composed part from the bottom up and then let the present sum run. I reject it because it writes into the document merely to answer a question. Asking for a price or a line of explanatory text should leave the items as they are, and overwriting a part's stored price would lose exactly the hand-entered values that the one-level mode respects. The nested calculation therefore only reads DJ and SL.

The recursion itself is short. NestedPrice returns an item's own DJ when there is nothing to open below it, and otherwise sums the nested price of each part times that part's SL. For the example this gives 14 * 2 + 5 * 1, which is 33. The text becomes "(3×4+1×2)×2+5×1". The brackets matter: without them the text would read 3×4+1×2×2+5×1, which comes to 21 and contradicts the price beside it. The outermost sum carries no brackets, in line with the one-level text.

The real danger is a composition that comes back to itself. Nothing in these lines prevents an item from appearing among its own parts at some depth. The one-level sum never notices, but a plain recursion would run until the stack is exhausted and take the application with it. PartsBelow therefore receives the items currently open above the one in hand and reports no parts when that item is already among them. It then counts with its own DJ, like any part without a composition.

Take P with a single part Q at DJ 6 and SL 1, where Q has P as its part with SL 2, and P has DJ 8. Today the price of P is 6 and the text "6×1". Nested, Q is opened, P is met again and counts as 8, so Q comes to 16 and so does P, with the text "(8×2)×1". Such data is probably a mistake in the document, but the answer is finite, and the formula shows where the loop closes. Throwing instead would turn a display helper into a validator, which is not its job.

I keep a stack of the open items rather than a set of everything seen so far. The same material can legitimately sit in two branches of a composition, and with a set the second occurrence would fall back to its stored price while the first was opened, so the total would depend on the order of the parts. Pushing before going down and popping afterwards limits the check to the line from the top to the current item. The comparison is by reference, because HLItem may have its own notion of equality and two equal-looking items are still separate entries.

The price and the formula have to agree on which parts are opened, otherwise the text would explain a different number. Both go through PartsBelow for that decision, and both use the same quantity on the same part. PartFormula chooses between the plain number and the bracketed inner text, and NestedFormula joins the parts with "+". string.Join consumes the sequence before the item is popped, so the deferred Select does not see a stack that has already been unwound.

The simple cases need no new treatment. A null item or one without a composition leaves each method before nested is looked at, so the results there are the same whichever way it is set: 0.0 or an empty string for null, the item's own price otherwise. A part with quantity 0 contributes nothing in either mode, and the text still shows it with ×0. I do no rounding between levels, because the present sum does none either, and rounding each level would make the total drift from the formula.

The comments need to follow. The class summary speaks only of a price from the composition, so it now says that the composition can be taken one level deep or all the way down. Both method summaries describe what nested does, and the price summary also says what happens to an item met again inside itself, since a caller could not guess that from the name.

Tests should pin the example in both modes, 25 against 33, together with the two texts. They should also cover the loop between P and Q returning 16, a composed part shared by two branches being opened in both, and an item without parts giving the same result with and without nested. One more check is worth having: after a nested call, the DJ of every item involved is what it was before.

@@ -7,7 +7,8 @@
 namespace RaldaZa.QD2013.QdViewShare.Common
 {
     /// <summary>
-    /// 单价分析: a material's price from its composition (its 半成品 items).
+    /// 单价分析: a material's price from its composition (its 半成品 items), taken one level deep or, nested,
+    /// through the compositions of its parts all the way down.
     /// </summary>
     public static class CommonMethods
     {
@@ -17,15 +18,44 @@
         }
 
         /// <summary>
+        /// The parts to open for an item met below the items of the path. None when the item is itself on the
+        /// path (a composition that comes back to itself): it then counts with its own price.
+        /// </summary>
+        private static List<HLItem> PartsBelow(HLItem item, Stack<HLItem> path)
+        {
+            if (path.Any(above => object.ReferenceEquals(above, item)))
+                return new List<HLItem>();
+            return Composition(item).ToList();
+        }
+
+        /// <summary>
         /// The item's price from its composition: each part's price by its quantity; an item with no
-        /// composition keeps its own price.
+        /// composition keeps its own price. nested: a part that has a composition counts with the price worked
+        /// out from it, at every level, instead of its own price; an item met again inside itself counts with
+        /// its own price. No item is changed.
         /// </summary>
-        public static double CalFxPrice(Document document, HLItem item, GcCatalog catalog)
+        public static double CalFxPrice(Document document, HLItem item, GcCatalog catalog, bool nested = false)
         {
             var parts = Composition(item).ToList();
             if (parts.Count == 0)
                 return item == null ? 0.0 : item.DJ;
+            if (nested)
+                return NestedPrice(item, new Stack<HLItem>());
             return parts.Sum(part => part.DJ * part.SL);
+        }
+
+        /// <summary>
+        /// The item's price worked out through all levels of its composition; path: the items open above it.
+        /// </summary>
+        private static double NestedPrice(HLItem item, Stack<HLItem> path)
+        {
+            var parts = PartsBelow(item, path);
+            if (parts.Count == 0)
+                return item.DJ;
+            path.Push(item);
+            double price = parts.Sum(part => NestedPrice(part, path) * part.SL);
+            path.Pop();
+            return price;
         }
 
         /// <summary>
@@ -38,13 +68,38 @@
 
         /// <summary>
         /// How the item's price is made: "price×quantity" of each part joined by "+", or its price.
+        /// nested: the price of a part that has a composition is written as that composition's formula in
+        /// brackets, at every level, so that the text explains the nested price of CalFxPrice.
         /// </summary>
-        public static string GetHLItemDjCalFormulas(HLItem item)
+        public static string GetHLItemDjCalFormulas(HLItem item, bool nested = false)
         {
             var parts = Composition(item).ToList();
             if (parts.Count == 0)
                 return item == null ? string.Empty : item.DJ.ToString();
+            if (nested)
+                return NestedFormula(item, new Stack<HLItem>());
             return string.Join("+", parts.Select(part => part.DJ + "×" + part.SL));
+        }
+
+        /// <summary>
+        /// The formula of a composed item through all levels; path: the items open above it.
+        /// </summary>
+        private static string NestedFormula(HLItem item, Stack<HLItem> path)
+        {
+            path.Push(item);
+            string formula = string.Join("+", Composition(item).Select(part => PartFormula(part, path) + "×" + part.SL));
+            path.Pop();
+            return formula;
+        }
+
+        /// <summary>
+        /// The price of a part as it stands in a nested formula: its composition in brackets, or its own price.
+        /// </summary>
+        private static string PartFormula(HLItem part, Stack<HLItem> path)
+        {
+            if (PartsBelow(part, path).Count == 0)
+                return part.DJ.ToString();
+            return "(" + NestedFormula(part, path) + ")";
         }
     }
 
